The grab lesson can end up with two hints active at once. If the dig hint from step 1 is still waiting when the later steps arrive, the hands and arrow stay visible behind the step 2 popup. When step 3 starts, the dig check keeps priority, so grabbing or moving left is never recognised. Separately, switching control schemes while no hint is up reveals a stray arrow overlay. The lesson should show at most one hint at a time. Each popup step should clear any leftover hint, and a control switch should only show the overlay when a hint is actually active.

Today the lesson tracks its two on-screen hints with separate booleans. Step 1 sets `_waitingForDig`, step 3 sets `_waitingForGrab`, and `Update` checks the dig flag first and only looks at the grab flag in its `else` branch. The field comment already spells out the consequence: if both were true, only the dig check would run. Nothing prevents both from being true. Step 3 sets `_waitingForGrab` without touching `_waitingForDig`. The popup steps 2 and 4 do not hide anything either; they only call `LoadTutorial`.

Whether that overlap happens depends on how the rest of the program drives `Trigger`. Step 1 ends without calling `Trigger` again, so step 2 comes from some outside event, probably a tile or area trigger. Nothing in this class makes that event wait for the dig hint to resolve. If the player reaches the next trigger without moving right of the recorded tile and without grabbing to the right, step 2 opens its popup while the hands, instructions and arrow are still showing. Dismissing it runs step 3 with the dig flag still set.

Here is a concrete case under the present code. The player stands at x = 5 when step 1 fires and is at x = 5 again when step 3 fires. Step 3 overwrites `_triggerSpot` with x = 5 and `_delayFinish` with a new deadline, and sets `_waitingForGrab`. The dig branch still runs every frame because `_waitingForDig` is true. The player now does what the grab hint asks: grabs with `GrabAxis.x` at -1, then walks to x = 4. The dig branch tests `GrabAxis.x > 0.0f`, which fails, and `x > _triggerSpot.x`, which is 4 > 5 and also fails. The hint therefore stays up until step 3's deadline passes. Only then does the dig branch clear `_waitingForDig`, and on the next frame the grab branch starts with its own deadline already expired, so it hides immediately. The player's correct action is ignored for the whole timeout. If the player instead walked right to x = 6, the grab hint would vanish as "done" even though they went the wrong way.

The second weakness is in `SetupForVirtualDPadControls` and `SetupForSlideControls`. They call `Dpad.Show()` or `Slide.Show()` unconditionally. After step 1 completes, the arrow direction is still `Vector2.right`, because the success and timeout paths hide the overlays but never reset the direction. A control-scheme change at any time outside a hint therefore pops an arrow on screen with no hands or instructions beside it, and nothing will hide it until the next hint ends or a reset happens.

Both problems come from the same place. The hint is spread over two flags and four copies of the same show/hide code, so each path has to remember every piece. There are two copies of the setup in `Trigger` and four identical blocks of `SetActive(false)`, `Dpad.Hide()` and `Slide.Hide()` in `Update`. I want one piece of state that says which hint, if any, is on screen, and one pair of routines that show and hide it.

The two hints differ only in sign. Dig points right: it wants `GrabAxis.x > 0` or a tile x greater than the recorded one. Grab points left: it wants `GrabAxis.x < 0` or a smaller x. So I replace both booleans with an integer `_hintDirection`: 1 for the dig hint, -1 for the grab hint and 0 for none. Multiplying by it turns both comparisons into one "greater than zero" test. `(player.tileGridPosition.x - _triggerSpot.x) * _hintDirection > 0` means moved right when it is 1 and moved left when it is -1. `player.GrabAxis.x * _hintDirection > 0.0f` does the same for the grab axis. Because there is only one slot, starting the grab hint overwrites the dig hint instead of sitting behind it, which removes the precedence problem entirely.

I considered keeping the two flags and only clearing `_waitingForDig` at step 3. That would fix the masking, but it leaves the duplicated blocks and the unconditional `Show()` calls in place. It also keeps the door open for the same mistake if a third hint is ever added. A single direction value also makes "is a hint active" a simple test, which the control-switch methods need.

`ShowHint(int direction)` takes over everything steps 1 and 3 did:
- set the direction and clear `_movedAway`;
- record `_triggerSpot` and `_delayFinish`;
- switch on the hands and instructions;
- point both overlays with `Vector2.right * direction`, which equals the old `-Vector2.right` for -1;
- show the overlay that matches `GameController.GetInstance().Controls`.

That last choice moves into a small `ShowControlsOverlay` so the DPAD/slide branch exists once. `HideHint()` switches off the hands, instructions and both overlays and sets the direction back to 0. The success branch and the timeout branch of `Update` both call it. I keep them as separate branches so the comment about "whichever comes first" still reads naturally. `ResetHelper` calls it too, then zeroes the arrow directions and `_movedAway` as before.

Steps 2 and 4 call `HideHint()` before opening their popups. That clears a leftover hint before anything is drawn over it. It also means the hint state always matches the step the lesson is actually on. I leave step 0 alone because no hint can exist before step 1. These calls sit inside the existing `StopTime == false` check, like the rest of the step bodies. If a step is consumed while time is stopped, it still shows nothing and touches nothing, which keeps the documented behaviour of `Trigger`.

For the control-switch methods, I always hide the overlay that no longer applies. I show the new one only when `_hintDirection` is non-zero. I do not read `GameController.Controls` there. The method name already says which scheme is being set up, and the game controller's setting may not have changed yet when these are called, which still has to be checked. `SetupSides` runs unchanged in both cases, so flipping for left or right placement still happens even when nothing is shown.

Re-running the first example under the new code: step 3 calls `ShowHint(-1)` at x = 5. Grabbing with `GrabAxis.x` at -1 gives -1 × -1 = 1 > 0, so the hint hides at once. Walking to x = 4 gives (4 − 5) × -1 = 1 > 0, which latches `_movedAway` and also hides it. Walking right to x = 6 gives -1, so the hint stays until its own 30-second deadline. For the dig hint, nothing changes in practice: from x = 5, reaching x = 6 gives (6 − 5) × 1 = 1 and counts, just as the existing comment in step 1 says. For the control switch, calling `SetupForVirtualDPadControls` with no hint active now leaves `Dpad` hidden. During an active hint, it shows `Dpad` with whatever direction `ShowHint` set.

Some edge cases remain. `_movedAway` stays latched until the next `ShowHint` or a reset, matching its comment. `_delayFinish` keeps its meaning as an absolute `Time.time` deadline. `_waitingForResult` is private and already unused, and I leave it where it is. The overridden members `Trigger`, `ResetStep` and the two setup methods keep their signatures, so the base class and whatever drives them are unaffected. The file header says `Update` watches "one wait flag", which is no longer accurate, so I reword it to describe the single active hint and the clearing done by steps 2 and 4.

A test should drive `Trigger` through steps 1, 2 and 3 without resolving the dig hint. It should then check three things: a left grab or a move to a smaller x hides the hint, a move right does not, and the hands are hidden as soon as step 2 runs. A second test should call both setup methods with no active hint and assert that neither overlay becomes visible. A third should call them during a hint and assert that exactly the matching overlay is shown.

@@ -2,8 +2,9 @@
  * Walks the player through a dig-then-grab lesson in five steps driven by Trigger, with the step
  * counter kept in the TutorialOverlay base. Steps 0, 2 and 4 open popups through
  * UIController.LoadTutorial and pass OnDismissTutorial, which calls Trigger again. Steps 1 and 3
- * show hand sprites, instructions and a direction arrow, and record the player's tile. Update then
- * watches one wait flag each frame and hides everything once the player digs right or grabs left,
+ * show hand sprites, instructions and a direction arrow, and record the player's tile; only one such
+ * hint is ever on screen, and steps 2 and 4 clear it before their popups open. Update then watches
+ * the active hint each frame and hides everything once the player digs right or grabs left,
  * moves past the recorded tile that way, or 30 seconds pass.
  */
 using UnityEngine;
@@ -18,11 +19,11 @@
 
 	private const float	_delayTime = 30.0f;	// seconds
 	/// <summary>
-	/// Only step 1 sets _waitingForDig and only step 3 sets _waitingForGrab; Update tests the dig
-	/// flag first, so if both were true only the dig check would run.
-	/// </summary>
-	private bool _waitingForDig;
-	private bool _waitingForGrab;
+	/// The one hint that is on screen: 1 while step 1 waits for a dig to the right, -1 while step 3
+	/// waits for a grab to the left, 0 when no hint is shown. Starting any later step replaces or
+	/// clears it, so a leftover dig hint can never mask the grab check.
+	/// </summary>
+	private int _hintDirection;
 	private bool _waitingForResult;
 	/// <summary>
 	/// This is an absolute Time.time deadline. A step started at Time.time 12.0 gets 42.0, and the
@@ -51,16 +52,56 @@
 
 	private void ResetHelper()
 	{
+		HideHint();
+		Dpad.SetDirection(Vector2.zero);
+		Slide.SetDirection(Vector2.zero);
+		_movedAway = false;
+	}
+
+	/// <summary>
+	/// Shows the hands, instructions and the overlay that matches the current controls, pointing
+	/// the arrow along direction (1 right, -1 left), and records the player's tile and the deadline.
+	/// Any hint already on screen is replaced.
+	/// </summary>
+	private void ShowHint(int direction)
+	{
+		_hintDirection = direction;
+		_movedAway = false;
+		_triggerSpot = GameController.GetInstance().GetPlayer().tileGridPosition;
+		_delayFinish = Time.time + _delayTime;
+		HandDown.gameObject.SetActive(true);
+		HandUp.gameObject.SetActive(true);
+		Instructions.gameObject.SetActive(true);
+		Slide.SetDirection(Vector2.right * direction);
+		Dpad.SetDirection(Vector2.right * direction);
+		ShowControlsOverlay();
+	}
+
+	private void ShowControlsOverlay()
+	{
+		if( GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD )
+		{
+			Dpad.Show();
+			Slide.Hide();
+		}
+		else
+		{
+			Dpad.Hide();
+			Slide.Show();
+		}
+	}
+
+	/// <summary>
+	/// Hides every part of the hint and stops Update from watching for a result.
+	/// </summary>
+	private void HideHint()
+	{
 		HandDown.gameObject.SetActive(false);
 		HandUp.gameObject.SetActive(false);
 		Instructions.gameObject.SetActive(false);
-		Dpad.SetDirection(Vector2.zero);
-		Slide.SetDirection(Vector2.zero);
 		Dpad.Hide();
 		Slide.Hide();
-		_waitingForDig = false;
-		_waitingForGrab = false;
-		_movedAway = false;
+		_hintDirection = 0;
 	}
 
 	/// <summary>
@@ -78,60 +119,24 @@
 			}
 			else if( step == 1 )
 			{
-				_waitingForDig = true;
-				_movedAway = false;
 				// For example, if the player stands at x = 5 here, reaching x = 6 counts as having
 				// moved right.
-				_triggerSpot = GameController.GetInstance().GetPlayer().tileGridPosition;
-				_delayFinish = Time.time + _delayTime;
-				HandDown.gameObject.SetActive(true);
-				HandUp.gameObject.SetActive(true);
-				Instructions.gameObject.SetActive(true);
-				Slide.SetDirection(Vector2.right);
-				Dpad.SetDirection(Vector2.right);
-			
-				if( GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD )
-				{
-					Dpad.Show();
-					Slide.Hide();
-				}
-				else
-				{
-					Dpad.Hide();
-					Slide.Show();
-				}
+				ShowHint(1);
 			}
 			else if( step == 2 )
 			{
+				HideHint();
 				UIController.GetInstance().LoadTutorial("Tutorial Grab Intro",
 					new UIController.OnDismissTutorial(OnDismissTutorial));
 			}
 			else if( step == 3 )
 			{
-				HandDown.gameObject.SetActive(true);
-				HandUp.gameObject.SetActive(true);
-				Instructions.gameObject.SetActive(true);
-				_waitingForGrab = true;
-				_movedAway = false;
-				Slide.SetDirection(-Vector2.right);
-				Dpad.SetDirection(-Vector2.right);
-			
-				if( GameController.GetInstance().Controls == GameController.ControlsConfiguration.DPAD )
-				{
-					Dpad.Show();
-					Slide.Hide();
-				}
-				else
-				{
-					Dpad.Hide();
-					Slide.Show();
-				}
-
-				_triggerSpot = GameController.GetInstance().GetPlayer().tileGridPosition;
-				_delayFinish = Time.time + _delayTime;
+				// Mirror of step 1: from x = 5, reaching x = 4 counts as having moved left.
+				ShowHint(-1);
 			}
 			else if( step == 4 )
 			{
+				HideHint();
 				UIController.GetInstance().LoadTutorial("Tutorial Grab Outro",
 					new UIController.OnDismissTutorial(OnDismissTutorial));
 			}
@@ -141,80 +146,58 @@
 
 	private void Update()
 	{
-		if( _waitingForDig )
-		{
-			TilePlayer player = GameController.GetInstance().GetPlayer();
-			
-			if( player.tileGridPosition.x > _triggerSpot.x )
-			{
-				_movedAway = true;
-			}
-
-			// Success is an active grab with positive GrabAxis.x or a latched move to the right.
-			// This branch and the timeout branch hide the same widgets and clear the flag, so the
-			// hint ends at whichever comes first.
-			if( (player.IsGrabbing() && player.GrabAxis.x > 0.0f) || _movedAway == true )
-			{
-				HandDown.gameObject.SetActive(false);
-				HandUp.gameObject.SetActive(false);
-				Instructions.gameObject.SetActive(false);
-				Dpad.Hide();
-				Slide.Hide();
-				_waitingForDig = false;
-			}
-			else if( Time.time > _delayFinish )
-			{
-				HandDown.gameObject.SetActive(false);
-				HandUp.gameObject.SetActive(false);
-				Instructions.gameObject.SetActive(false);
-				Dpad.Hide();
-				Slide.Hide();
-				_waitingForDig = false;
-			}
-		}
-		else if( _waitingForGrab )
-		{
-			TilePlayer player = GameController.GetInstance().GetPlayer();
-			
-			if( player.tileGridPosition.x < _triggerSpot.x )
-			{
-				_movedAway = true;
-			}
-			
-			// && binds tighter than ||, so this reads as (grabbing with negative GrabAxis.x) or
-			// moved left, the mirror of the dig check.
-			if( player.IsGrabbing() && player.GrabAxis.x < 0.0f  || _movedAway == true )
-			{
-				HandDown.gameObject.SetActive(false);
-				HandUp.gameObject.SetActive(false);
-				Instructions.gameObject.SetActive(false);
-				Dpad.Hide();
-				Slide.Hide();
-				_waitingForGrab = false;
-			}
-			else if( Time.time > _delayFinish )
-			{
-				HandDown.gameObject.SetActive(false);
-				HandUp.gameObject.SetActive(false);
-				Instructions.gameObject.SetActive(false);
-				Dpad.Hide();
-				Slide.Hide();
-				_waitingForGrab = false;
-			}
-		}
-	}
-
+		if( _hintDirection == 0 )
+		{
+			return;
+		}
+
+		TilePlayer player = GameController.GetInstance().GetPlayer();
+
+		// _hintDirection is 1 for the dig step and -1 for the grab step, so multiplying by it turns
+		// "further right" and "further left" into the same positive test.
+		if( (player.tileGridPosition.x - _triggerSpot.x) * _hintDirection > 0 )
+		{
+			_movedAway = true;
+		}
+
+		// Success is an active grab whose GrabAxis.x points along the hint, or a latched move that
+		// way. This branch and the timeout branch both hide the hint, so it ends at whichever comes
+		// first.
+		if( (player.IsGrabbing() && player.GrabAxis.x * _hintDirection > 0.0f) || _movedAway == true )
+		{
+			HideHint();
+		}
+		else if( Time.time > _delayFinish )
+		{
+			HideHint();
+		}
+	}
+
+	/// <summary>
+	/// Switches the visible overlay to the d-pad, but only while a hint is on screen; with no hint
+	/// both overlays stay hidden.
+	/// </summary>
 	public override void SetupForVirtualDPadControls(bool dpadOnLeft)
 	{
-		Dpad.Show();
 		Slide.Hide();
+		if( _hintDirection != 0 )
+		{
+			Dpad.Show();
+		}
 		SetupSides(dpadOnLeft);
 	}
 	
+	/// <summary>
+	/// Switches the visible overlay to the slide, but only while a hint is on screen; with no hint
+	/// both overlays stay hidden.
+	/// </summary>
 	public override void SetupForSlideControls(bool dpadOnLeft)
 	{
 		Dpad.Hide();
-		Slide.Show();
+		if( _hintDirection != 0 )
+		{
+			Slide.Show();
+		}
 		SetupSides(dpadOnLeft);
 	}
 
